JsonStringToDataTable works out the rules for reading record text twice: once when it collects column names from the first record, and again when it fills the rows. The stripping and splitting of a record, and the offsets that separate a key from its value, are repeated in both passes. If one copy changes without the other, keys stop matching their columns, and because the row pass skips pieces that fail, cells go empty without any error. Each rule should exist in one place that both passes share, with the resulting tables and error behaviour exactly as today.

The method makes two passes over the same kind of text. The column pass takes items[0], removes two markers, splits the rest on a third, and reads a key from every piece. The row pass does the same to every item, then reads a key and a value from every piece. The marker numbers 80115, 80118 and 31565 are written out in both passes, and so are 77838 and 80126, which locate the separator and clean the key. Nothing ties the two sets together except that somebody once typed them alike.

That matters because of how the passes depend on each other. The row pass stores a value with dr[key.Trim()], so its key has to come out identical to the one the column pass produced. If the two calculations ever drift apart, the lookup finds no column, the exception lands in a catch that skips the piece, and the cell stays DBNull. The caller gets a table with the right columns and missing data, which is much harder to trace than a failure. The callers I know of hand this method service responses, so a silent gap of that sort would probably surface far from here.

There are really two rules: how a record becomes pieces, and how a piece becomes a key and a value. I give each its own private method. The first returns the string array that both loops already iterate over. The second returns a KeyValuePair of strings, which comes from System.Collections.Generic, the namespace that already supplies the List here. They stay instance methods like the one that uses them, since nothing calls for more.

I considered sharing only the key calculation. The row pass would then still need its own IndexOf to find where the value starts, so the separator lookup would remain in two places and the offsets on either side of it would be described apart. Folding both passes into a single loop is the other obvious idea, but columns are fixed by the first record before any row is built, and merging would blur that ordering for little gain. Returning the pair keeps both loops as they are.

The offsets carry over unchanged. For a piece whose separator is found at index 5, the present lines take Substring(0, 4) as the raw key and Substring(6) as the raw value, then apply the same Replace to each. The new method does precisely that, so the column pass gets the same key and the row pass the same key and value. The character just before the separator is still dropped, and Trim still happens where the row is written, not inside the shared method.

Failures need the same care. With no separator, IndexOf gives -1 and the length passed to Substring is -2; with the separator at the very start the length is -1. Both throw today and both still throw, because the key is taken first in the new method. The calls sit inside the existing try blocks, so the column pass still rethrows with the piece in its message and the row pass still skips the piece.

The one new piece of work is that the column pass now also computes a value it does not use. That must not introduce a failure. Once the key has been read, the separator index is at least 1 and lies inside the piece, so index plus one is at most the piece's length, and Substring at exactly that length returns an empty string. The cost is one short string per piece of the first record, which I accept for having a single rule.

A test should pin the behaviour through the public method: two records with the same keys giving two filled rows, a later record with an extra key whose value is ignored, a later record with a malformed piece leaving only that cell DBNull, and a malformed piece in the first record still throwing. A piece ending right at its separator is worth including too, since it exercises the empty value in both passes. The comments about offsets move next to the code that now owns them.

@@ -137,15 +137,13 @@
             // pattern. All markers are looked up by number in StringLookup.
             string[] items = Regex.Split(jsonString.Replace(StringLookup.GetString(80102), "").Replace(StringLookup.GetString(80105), ""), StringLookup.GetString(80108));
             List<string> coloums = new List<string>();    
-            foreach (string col in Regex.Split(items[0].Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(31565)))
+            foreach (string col in SplitRecordIntoPieces(items[0]))
             {
                 try
                 {
-                    int k = col.IndexOf(StringLookup.GetString(77838));
-                    // The key stops one character before the separator. A piece with no separator,
-                    // or one starting with it, makes Substring throw, which is rethrown with the
-                    // piece in the message.
-                    string key = col.Substring(0, k-1).Replace(StringLookup.GetString(80126), "");
+                    // A piece that cannot be read as a key and a value throws here, which is
+                    // rethrown with the piece in the message.
+                    string key = SplitPieceIntoPair(col).Key;
                     if (!coloums.Contains(key))
                     {
                         coloums.Add(key);
@@ -165,18 +163,16 @@
             }
             foreach (string item in items)
             {
-                string[] r = Regex.Split(item.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(31565));
+                string[] r = SplitRecordIntoPieces(item);
                 DataRow dr = dt.NewRow();
                 foreach (string row in r)
                 {
                     try
                     {
-                        // The value starts one character after the separator. Pieces that fail, or
-                        // whose key has no column, are skipped, and those cells stay DBNull.
-                        int i = row.IndexOf(StringLookup.GetString(77838));
-                        string key = row.Substring(0, i-1).Replace(StringLookup.GetString(80126), "");
-                        string value = row.Substring(i + 1).Replace(StringLookup.GetString(80126), "");
-                        dr[key.Trim()] = value;
+                        // Pieces that fail, or whose key has no column, are skipped, and those
+                        // cells stay DBNull.
+                        KeyValuePair<string, string> pair = SplitPieceIntoPair(row);
+                        dr[pair.Key.Trim()] = pair.Value;
                     }
                     catch (Exception)
                     {
@@ -187,5 +183,28 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Strips the record markers and splits one record into its key and value pieces.
+        /// </summary>
+        private string[] SplitRecordIntoPieces(string record)
+        {
+            string body = record.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), "");
+            return Regex.Split(body, StringLookup.GetString(31565));
+        }
+
+        /// <summary>
+        /// Reads the key and the value from one piece of a record. Neither is trimmed.
+        /// </summary>
+        private KeyValuePair<string, string> SplitPieceIntoPair(string piece)
+        {
+            int separatorAt = piece.IndexOf(StringLookup.GetString(77838));
+            // The key stops one character before the separator and the value starts one character
+            // after it. A piece with no separator, or one starting with it, makes the first
+            // Substring throw.
+            string key = piece.Substring(0, separatorAt - 1).Replace(StringLookup.GetString(80126), "");
+            string value = piece.Substring(separatorAt + 1).Replace(StringLookup.GetString(80126), "");
+            return new KeyValuePair<string, string>(key, value);
+        }
     }
 }
